Images decoded through an opened ES file fail when their packed data is larger than 1920*1080 bytes, because the buffer behind the instance Decode never changes size. The static Decode takes up to two bytes per pixel for the same image, so a busy full HD picture or a larger frame can load one way and return an error the other way. An opened decoder should accept packed data up to that same per-pixel limit. Images that decode today must keep decoding as they do, existing calls must stay unchanged, and failures must still come back as result codes.

The class has two ways to decode, and they disagree about how much packed data an image may have. The static Decode allocates its packed buffer per call from the image size, at width * height * 2. The instance Decode passes m_segmentDataBuff to ReadODSData, and the comment on that field says it is allocated by OpenESFile with 1920*1080 bytes and that a larger payload makes the read return an error. Nothing in the instance Decode looks at width or height before reading, so the size of the image has no influence on the room available.

That fixed size is one byte per pixel for a full HD image, half of what the static path grants. Run-length packing helps on flat areas, but a picture with many short runs can pack poorly, and the static path evidently allows for that. For a frame larger than full HD the gap widens, since the instance buffer does not follow the dimensions at all. OdsAsset uses both paths, so the same asset could load through one and fail through the other.

Take a 1920 by 1080 image with a dataLength of 3,000,000. The skipped headers are a small share of that, so the payload is still well above 2,073,600 bytes. The static Decode gives it a buffer of 4,147,200 bytes, which is enough. The instance Decode offers 2,073,600, so the read fails and its error result is returned before Unpack_RunLength is reached. With the new step, the data size exceeds the buffer and the per-pixel limit of 4,147,200 does too, so the buffer is replaced by one of 4,147,200 bytes and the payload fits.

The simplest alternative is to allocate a bigger constant in OpenESFile. That only moves the ceiling, and every opened decoder pays for it, even one that handles nothing but small images. Allocating a fresh buffer in each instance Decode would match the static path exactly, but it gives up the reuse that the instance form exists for. Growing the kept buffer on demand keeps the reuse and ties the ceiling to the image, so I go with that.

When growth is needed I go straight to the per-pixel limit instead of the exact payload size. A file with several images of the same dimensions but slightly different packed sizes then grows the buffer once, not once per image. It also means I do not have to repeat the chunk and header arithmetic to learn the exact payload: the data size includes the headers, so it is a safe upper estimate. The cost is that a data size just past the buffer length can trigger growth although the payload alone would have fitted, which wastes some memory but does no harm to the outcome.

Small images should see no difference. With a dataLength of 50,000 and a 640 by 480 image, the data size is below 2,073,600, so the condition is false and the same array goes to ReadODSData as before. The second half of the condition matters as well: for that image the limit is 614,400 bytes, below the current length, so even an oversized data length never replaces the buffer with a shorter one. The read then runs against the existing buffer and decides the result as it does now.

The types need a little care. The comparison uses the low 32 bits of dataLength, because that is what ReadODSData goes by, and a value with high bits set should be judged the same way in both places. The limit is computed as a ulong so that large dimensions do not wrap in 32-bit arithmetic. In the static Decode I only replace the literal 2 with the shared uint constant, so that expression keeps its type and its value, and the two paths cannot drift apart on the factor later.

Growing introduces an allocation inside Decode, and an allocation can fail. Callers of this class check IsResultSuccess, so the new step catches the exception and returns the Error code, leaving the old buffer in place for the next image. The same catch covers a decoder that has not been opened: m_segmentDataBuff is then still null, reading its Length throws, and the caller gets an error result and no exception.

One consequence is worth accepting openly. Once the buffer has grown, it stays grown, so a later smaller image gets more room than its own two bytes per pixel. The starting buffer already behaves that way for any image smaller than half of full HD, so this is not a new kind of leniency. The comments at the top of the file and on the field describe a buffer of fixed size and have to be reworded to say that it can grow.

A test should pin the parity: write an image whose packed data exceeds 2,073,600 bytes but stays within two bytes per pixel, decode it both ways, and compare the pixels. Decoding a small image before and after it on the same opened instance would show that replacing the buffer does not disturb its neighbours. A third case should use a payload beyond both the per-pixel limit and the starting size and expect a failed result, so that the ceiling stays deliberate.

@@ -3,8 +3,9 @@
  * before each packet's payload. The joined payload is then expanded with CRunLength into one byte
  * per pixel. The static Decode opens and closes the file within a single call. The instance
  * methods instead keep a reader open between OpenESFile and CloseESFile and reuse one buffer for
- * every Decode. Both paths share ReadODSData, which seeks to the data offset and reads the payload
- * chunk by chunk through ReadESFile. Read and decode failures come back as AuthAppResult codes.
+ * every Decode, growing it when an image needs more room. Both paths share ReadODSData, which seeks
+ * to the data offset and reads the payload chunk by chunk through ReadESFile. Read and decode
+ * failures come back as AuthAppResult codes.
  */
 using System;
 using QuareTor.Common.Error;
@@ -34,8 +35,14 @@
         private System.IO.BinaryReader m_br = null;
 
         /// <summary>
+        /// Packed bytes allowed per pixel. Both Decode paths size their packed buffer with it.
+        /// </summary>
+        private const uint MAX_PACKED_BYTES_PER_PIXEL = 2;
+
+        /// <summary>
         /// Allocated by OpenESFile with 1920*1080 bytes and reused as the packed buffer by every
-        /// instance Decode. A payload larger than this makes the read return an error.
+        /// instance Decode. ReservePackedBuffer replaces it with a larger one when an image needs
+        /// it. A payload larger than the buffer makes the read return an error.
         /// </summary>
         private Byte[] m_segmentDataBuff = null;
 
@@ -60,7 +67,7 @@
 
             // Packed buffer sized at two bytes per pixel; a payload larger than this makes
             // ReadESFile return an error.
-            Byte[] packData = new Byte[width * height * 2];
+            Byte[] packData = new Byte[width * height * MAX_PACKED_BYTES_PER_PIXEL];
             System.IO.FileStream fs = null;
             System.IO.BinaryReader br = null;
 
@@ -178,6 +185,12 @@
         {
             AuthAppResult appResult = null;
 
+            // Make room first, so that a large image does not fail in the read.
+            if ((appResult = ReservePackedBuffer(dataLength, width, height)).IsResultSuccess == false)
+            {
+                return appResult;
+            }
+
             // Read binary data.
             if ((appResult = ReadODSData(m_br, dataLength, dataOffset, m_segmentDataBuff)).IsResultSuccess == false)
             {
@@ -190,6 +203,37 @@
             }
 
             return appResult;
+        }
+
+        /// <summary>
+        /// Grow the packed buffer if the data may not fit. It never shrinks, and it grows no further
+        /// than the packed size that the static Decode allows for the same image.
+        /// </summary>
+        ///<param name="dataLength">Data size.</param>
+        ///<param name="width">Image width.</param>
+        ///<param name="height">Image height.</param>
+        ///<retval>Cdcgentype</retval>
+        private AuthAppResult ReservePackedBuffer(ulong dataLength, uint width, uint height)
+        {
+            // Only the low 32 bits are used, as in ReadODSData. The size includes the skipped
+            // headers, so the payload is always smaller.
+            uint dataSize = (uint)dataLength;
+            ulong maxPackedSize = (ulong)width * height * MAX_PACKED_BYTES_PER_PIXEL;
+
+            try
+            {
+                if (dataSize > m_segmentDataBuff.Length && maxPackedSize > (ulong)m_segmentDataBuff.Length)
+                {
+                    m_segmentDataBuff = new Byte[maxPackedSize];
+                }
+            }
+            catch (System.Exception)
+            {
+                // The previous buffer stays in place for the next image.
+                return new AuthAppResult(AuthAppResultCode.Error);
+            }
+
+            return new AuthAppResult(AuthAppResultCode.Success);
         }
 
         /// <summary>
